When a recorded-calls comparison in the binding tests fails, the failure does not reliably say what went wrong. It comes from a general collection comparison, which knows nothing of Java calls and may shorten both the list and the long call texts. The failure should state which call in the order differs first, what was expected there and what was recorded. It should say plainly when one side simply ran out of calls, and give every recorded call in full. The comparisons must stay exactly as strict, and the failure text itself needs a test.

Five tests end by comparing an array of expected texts with JNIEnv.JavaCalls through Assert.Equal. As a check that is right: the same texts, in the same order, and nothing extra. My concern is what somebody learns when it fails. Assert.Equal sees two sequences of strings, so its report is about collections, not about a Java call that is missing, misplaced or carries a wrong argument.

How much it prints depends on the xunit version, which I would have to check, but its collection output generally shows a window of elements around the difference and cuts long strings. That fits these lists badly. The hits test expects ten calls, and texts such as Tracker.setCustomDimensionsAndMetrics({1=zone1}, {2=7}) carry the interesting part at the end, which is the first thing to go when a string is cut.

The order matters too. One call missing early shifts everything after it, so the useful facts are the first position where the lists part and the complete recorded list, from which the shift is obvious. I want both in every failure, whatever the assertion library chooses to print.

So I put the comparison into one private helper, AssertJavaCalls, which takes the expected texts as params and reads JNIEnv.JavaCalls itself. It walks both lists while the texts are equal and stops at the first difference or at the end of the shorter list. The check then holds only if that count equals both lengths. That is the same condition as before: a wrong text, a missing call, an extra call and a swapped pair all still fail, and an exact match still passes.

Take the subclass test, which expects the single text Tracker.trackEvent(Level, Quit, 7, 0). Suppose the base call reached Java twice. Today Assert.Equal fails and reports two collections of different length. With the helper the message begins "Java call 2 differs (1 expected, 2 recorded).", gives "no further call" as expected and the repeated trackEvent text as recorded, then lists both recorded calls. That is precisely the double dispatch the test guards against, stated directly.

The opposite case is a binding member that never reaches Java. If closeTracker were not recorded in the first test, seven calls would match and the eighth would be absent. The message then names call 8, with GoogleAnalytics.closeTracker(Tracker) expected and "no further call" recorded. Running off the end of either list is the one place where the helper could go wrong by itself, so both lookups are guarded by the list lengths before they index.

I considered keeping Assert.Equal and only joining each list into one long string. That would avoid the collection window, but string comparison has its own shortening, and it reports a character offset instead of a call number. Appending a message at each of the five places would repeat the same logic five times. A helper also makes the call sites a little lighter, since the array creation and the trailing JNIEnv.JavaCalls argument both go.

For the failure itself I use Assert.True with a message, since that overload is in every xunit version I would expect here, whereas a dedicated fail method is newer. The cost is that the message is built even when the check passes, which is nothing for lists this short. Some versions add their own expected and actual lines about the boolean after my text, so the new test must look for the message inside the exception text and not demand equality. The exception type also changes from the one for equality to the one for truth; both are xunit assertion failures, so a runner treats them alike.

The helper copies the recorded calls into a list first. That gives me a count and an index without relying on more than the fact that JavaCalls can be enumerated as strings, which the present comparison already needs. It does not clear anything, so the rule that each test comparing recorded calls clears the list before its own first call stays with the tests. The file imports both System and Java.Lang, so I stick to the string keyword and avoid type names that might exist in both namespaces.

Because the helper now carries those five comparisons, it deserves a test of its own. I record two sendView calls, Menu and Shop, and ask for three wrong expectations: Help in second place, a third call that never happened, and only the first call. These cover a differing text, a missing call and an extra one, and each must produce the right position, counts and pair of texts. One more check pins that the full recorded list appears in order. All three also prove that the helper really fails, which matters most: a comparison that quietly passed would weaken every test that uses it.

@@ -39,6 +39,24 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Fails unless JNIEnv.JavaCalls holds exactly the expected calls in the expected order. The
+        /// message gives the first call that differs and then every recorded call, none shortened.
+        /// </summary>
+        static void AssertJavaCalls(params string[] expected)
+        {
+            var recorded = new List<string>(JNIEnv.JavaCalls);
+            int same = 0;
+            while (same < expected.Length && same < recorded.Count && expected[same] == recorded[same])
+                same++;
+            // One list may simply end before the other; the message then says so for that side.
+            string wanted = same < expected.Length ? expected[same] : "no further call";
+            string found = same < recorded.Count ? recorded[same] : "no further call";
+            Assert.True(same == expected.Length && same == recorded.Count,
+                $"Java call {same + 1} differs ({expected.Length} expected, {recorded.Count} recorded)."
+                + $"\nExpected: {wanted}\nRecorded: {found}\nAll recorded calls:\n  " + string.Join("\n  ", recorded));
+        }
+
         /// <summary>A Java object of the class, seen through the managed type.</summary>
         static T JavaObjectOf<T>(string javaClass) where T : class, IJavaObject
         {
@@ -93,11 +111,11 @@
 
             // Property reads show up as their Java getters, setDefaultTracker then
             // getDefaultTracker and isDebugEnabled, in the order the properties were used.
-            Assert.Equal(new[] {
+            AssertJavaCalls(
                 "GoogleAnalytics.getInstance(Activity)", "GoogleAnalytics.getTracker(UA-1)",
                 "GoogleAnalytics.setDefaultTracker(Tracker)", "GoogleAnalytics.getDefaultTracker()",
                 "GoogleAnalytics.setDebug(true)", "GoogleAnalytics.isDebugEnabled()",
-                "GoogleAnalytics.setAppOptOut(true)", "GoogleAnalytics.closeTracker(Tracker)" }, JNIEnv.JavaCalls);
+                "GoogleAnalytics.setAppOptOut(true)", "GoogleAnalytics.closeTracker(Tracker)");
         }
 
         [Fact]
@@ -120,11 +138,11 @@
             hit["&ec"] = "Game";
             tracker.Send("event", hit);
 
-            Assert.Equal(new[] {
+            AssertJavaCalls(
                 "Tracker.trackEvent(Game, Entered, 1, 33)", "Tracker.sendView(Menu)", "Tracker.trackException(crash, false)",
                 "Tracker.sendTiming(load, 1200, assets, null)", "Tracker.sendSocial(vk, like, page)",
                 "Transaction$Builder.<init>(T1, 100)", "Transaction$Builder.build()", "Tracker.trackTransaction(Transaction)",
-                "Tracker.constructEvent(Game, Won, 3, null)", "Tracker.send(event, {&ec=Game})" }, JNIEnv.JavaCalls);
+                "Tracker.constructEvent(Game, Won, 3, null)", "Tracker.send(event, {&ec=Game})");
         }
 
         [Fact]
@@ -154,9 +172,9 @@
             // as {key=value}.
             tracker.SetCustomDimensionsAndMetrics(new Dictionary<Integer, string> { { new Integer(1), "zone1" } },
                 new Dictionary<Integer, Long> { { new Integer(2), new Long(7) } });
-            Assert.Equal(new[] {
+            AssertJavaCalls(
                 "Tracker.setAppName(Solnoza)", "Tracker.setCustomDimension(1, zone0)", "Tracker.setCustomMetric(2, 5)",
-                "Tracker.setCustomDimensionsAndMetrics({1=zone1}, {2=7})" }, JNIEnv.JavaCalls);
+                "Tracker.setCustomDimensionsAndMetrics({1=zone1}, {2=7})");
         }
 
         [Fact]
@@ -199,11 +217,11 @@
             // call.
             JavaObjectOf<GoogleAnalytics.IAppOptOutCallback>("GoogleAnalytics$AppOptOutCallback").ReportAppOptOut(true);
 
-            Assert.Equal(new[] {
+            AssertJavaCalls(
                 "Tracker.getExceptionParser()", "Tracker.setExceptionParser(ExceptionParser)", "Tracker.getExceptionParser()",
                 "ExceptionParser.getDescription(main, null)", "ServiceManager.setDispatchPeriod(30)",
                 "ServiceManager.updateConnectivityStatus(false)", "ServiceManager.dispatch()",
-                "GoogleAnalytics$AppOptOutCallback.reportAppOptOut(true)" }, JNIEnv.JavaCalls);
+                "GoogleAnalytics$AppOptOutCallback.reportAppOptOut(true)");
         }
 
         [Fact]
@@ -238,7 +256,27 @@
             // One counted call and one recorded trackEvent show the override ran once and its base
             // call reached Java once, with no second dispatch.
             Assert.Equal(1, tracker.Calls);
-            Assert.Equal(new[] { "Tracker.trackEvent(Level, Quit, 7, 0)" }, JNIEnv.JavaCalls);
+            AssertJavaCalls("Tracker.trackEvent(Level, Quit, 7, 0)");
+        }
+
+        [Fact]
+        public void JavaCallMismatchNamesTheFirstCallThatDiffers()
+        {
+            Tracker tracker = NewTracker();
+            tracker.SendView("Menu");
+            tracker.SendView("Shop");
+            // Contains, not Equal, because xunit may add lines of its own after the message.
+            string MessageFor(params string[] expected) =>
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertJavaCalls(expected)).Message;
+
+            // A differing text, then a call that never came, then one that was not expected.
+            string message = MessageFor("Tracker.sendView(Menu)", "Tracker.sendView(Help)");
+            Assert.Contains("Java call 2 differs (2 expected, 2 recorded).\nExpected: Tracker.sendView(Help)\nRecorded: Tracker.sendView(Shop)\n", message);
+            Assert.Contains("All recorded calls:\n  Tracker.sendView(Menu)\n  Tracker.sendView(Shop)", message);
+            Assert.Contains("Java call 3 differs (3 expected, 2 recorded).\nExpected: Tracker.sendView(Help)\nRecorded: no further call\n",
+                MessageFor("Tracker.sendView(Menu)", "Tracker.sendView(Shop)", "Tracker.sendView(Help)"));
+            Assert.Contains("Java call 2 differs (1 expected, 2 recorded).\nExpected: no further call\nRecorded: Tracker.sendView(Shop)\n",
+                MessageFor("Tracker.sendView(Menu)"));
         }
     }
 }
